Delivering search results depends on marks on objects, items and EBOs, but the code states them as bare numbers such as 8192, 9728, 1536 and 3584, and the parent search adds -1 and -2 with their own meanings. The condition for an EBO from the build-up search is written out in two places, and choosing a fiatteerder is buried inside the method that emits an EBO's results, with two near-identical trace branches. Make these rules readable by name and state each one once, so they can be changed safely. Results, counts, marks, assertions and trace texts must stay exactly as they are.

The code that delivers one EBO does several jobs in a row: it decides whether items may be marked, marks the bouwobject, emits the deelobjecten, and then works out a fiatteerder. Each job leans on the Mark field of some record, and almost every test or update of that field uses a literal. To follow any of it I have to do the bit arithmetic in my head, and the existing comments partly exist to do that arithmetic for the reader.

The clearest case is the call that marks a deelobject with 8192 and 9728. The second number is 8192 plus 1024 plus 512, so it covers the items mark together with both marks of the parent search. Nothing at the call says so. Likewise 1536 is 512 with 1024, 3072 is 1024 with 2048, and 3584 is all three. If someone gives the parent search another bit, they have to find each of these sums and recompute it, and a missed one would compile without complaint.

I therefore want one block of constants at the top of the class, with the combined value for "deelobject or parent" built from its parts. The other masks can then be composed where they are used. The constants for algobject marks are plain int, because that behaves like the int literals passed today: a constant int that fits converts to uint, both in a call and in an expression with a uint Mark. A uint constant would be fine for the calls that already pass 512U, but I would be relying on the exact parameter types of the three-argument call, which receives int literals now.

For EBO and item marks I choose ushort, since the present calls cast to ushort or pass a ushort variable. The conditional that picks the direction flag then has type ushort as well, so Markeer receives the same argument type as before and overload resolution should not move.

An enum with Flags would be the other obvious shape. I decide against it, because Mark is a plain number that elsewhere in this program probably also serves other purposes, and every test would need casts. The rest of the class probably uses some of these bits as literals too. That remains compatible because no value changes, and those places can adopt the names later.

The naming needs some care, as a wrong name is worse than a number. Bit 16 is tested together with BegonnenMetOpbouwZoeken twice, and on its own it gates the fiatteerder search, so I call it the build-up mark. Bit 32 goes on the lower EBOs of a company that is not the abstract one when MarkeerProductEbosVanFabrikant is set, so it is named after the fabrikant. Bit 1 I name only for its effect here, which is that the EBO stays off the work list; whatever sets it still has to be checked.

The build-up condition itself deserves to be one method. It appears in the popularity rule for items and again in MarkeerProductBedrijfRelaties, where the session flag is first copied into a local. The two popularity limits that go with it differ, so I only share the condition and leave each limit with its own rule. In the product relations both branches end in the same SetBot call, so they become one test with three alternatives. The flag is then read for each lower EBO instead of once per call, which should give the same answer since nothing in that loop assigns it.

The item rule shows what must hold. Take popularity 91. With build-up searching started and bit 16 set, the present expression gives 91 <= 92 and 91 != 90, so items may be marked; without bit 16 it needs 91 <= 89 and refuses. The new method returns true and false for the same two inputs. For 90 both versions refuse in either case, and for 89 both accept in either case. The request from the caller still comes first, so a caller that does not ask for item marking never gets it.

Next the fiatteerder. The double loop keeps the first default and the first non-default candidate and traces every later one, and it does so with a continue in one branch, an else-if chain in the other, and a str1 variable that both share. I move the search into its own method that returns the chosen record or null, and let one small helper handle "first wins, later ones are traced" for both kinds. The helper receives the trace code and the word default or non-default, so both messages come out letter for letter as they are now.

The guards stay in the same order around that search. A missing FiatteerdersRes or an EBO without bit 16 still returns before either assertion runs, so the assertion on an empty BovenFiatSet cannot fire for an EBO it did not fire for before. Null OrSet slots and fiat records with an owner are still skipped. A null from BepaalPivotFiatRecord still adds nothing and leaves AantFiats alone. I keep the final choice in BepaalPivotFiatRecord, because the preference between the two kinds belongs there.

I did consider suppressing the trace when the second candidate is the same object as the first, since a message naming one object twice is of little use. That would change what gets traced, though, and this work is meant to be invisible from outside. It can be decided separately, and with a single helper it would then be one condition in one place.

The parent search is the other spot where numbers carry meaning. Its row entry holds -1 when no position is stored, -2 when there is no single root to report, or a position in MarkedDoList. The locals num1 and num2 hold the old entry and the outcome of the climb, and I rename them to say that. For the outcome, -1 means there is nothing to store, so the entry stays as it is; the same constant fits both readings as long as its comment says so.

An example for that method: the entry is -1, MarkedDoList is empty, and a deelobject has parent P1, which has parent P2. Both versions put the deelobject at 0, P1 at 1 and P2 at 2, and the entry becomes 2. A second deelobject under P1 then stops at P1, whose marks under mask 3584 are exactly 1024, so P1 also gets 2048 and the entry stays 2. If P1 is later delivered as a deelobject itself, it gets 512 and loses 1024 and 2048, while the entry stays 2 because the stored root is P2.

A test should pin the places where a slip would hide. I would run the item rule at popularity 89, 90, 91, 92 and 93 with and without the build-up mark, and the product relation at 90, 91, 92 and 93 in the same way. For the fiatteerder I would use two defaults and two non-defaults and check the chosen id, the count and both trace texts. For the parent search, the example above, a deelobject without parents giving -2, and delivering the stored root itself giving -2 would cover each outcome of the row entry.

@@ -18,6 +18,32 @@
 {
     internal partial class DhDbMemDbpZoekSessie
     {
+        // Mark bits on a DhDbAlgObjectRec while results are delivered. DEELOBJECT is a delivered
+        // deelobject, OUDER an object reached only as a parent, and OUDER_VERTAKT a parent that
+        // was reached again after a root position had been stored for the type.
+        private const int AO_MARK_DEELOBJECT = 512;
+        private const int AO_MARK_OUDER = 1024;
+        private const int AO_MARK_OUDER_VERTAKT = 2048;
+        private const int AO_MARK_DO_OF_OUDER = AO_MARK_DEELOBJECT | AO_MARK_OUDER;
+        // The searchable items of this object have been marked already.
+        private const int AO_MARK_ITEMS_VERWERKT = 8192;
+
+        // Mark bit on a DhDbItemRec that is in the list of searchable items.
+        private const ushort ITEM_MARK_ZOEKBAAR = 2;
+
+        // Mark bits on a DhDbZkEboRec. DOWN and UP record the propagation direction; an EBO with
+        // NIET_IN_WORKLIST gets its direction bit but is never queued.
+        private const ushort EBO_MARK_NIET_IN_WORKLIST = 1;
+        private const ushort EBO_MARK_DOWN = 2;
+        private const ushort EBO_MARK_UP = 4;
+        private const ushort EBO_MARK_OPBOUW = 16;
+        private const ushort EBO_MARK_VAN_FABRIKANT = 32;
+
+        // Special values next to the MarkedDoList positions in OuderDoRootIndexRow. GEEN means
+        // that there is no position (yet), MEERDUIDIG that the type has no single root to report.
+        private const int OUDER_ROOT_GEEN = -1;
+        private const int OUDER_ROOT_MEERDUIDIG = -2;
+
         /// <summary>
         /// Adds AantDeelobjectTypen entries to DoZoekRes, one per deelobject type and in type-index
         /// order, incrementing AantDo for each. It can also mark deelobjects with their parents and
@@ -39,19 +65,15 @@
           List<DhDbItemRec> MarkedItemList,
           string DbpStr)
         {
-            // Narrows the item-marking request by popularity. After build-up searching has
-            // started, an EBO with Mark bit 16 passes up to 92 except 90; otherwise only up to 89
-            // passes. For example, 91 passes only in the first case, and 90 never passes.
-            if (MarkeerZoekbareItems)
-                MarkeerZoekbareItems &= ZoekSessie.BegonnenMetOpbouwZoeken && (ZkEboRec.Mark & 16) != 0 ? BoPopulariteit <= 92 && BoPopulariteit != 90 : BoPopulariteit <= 89;
+            // The caller's request is narrowed by the popularity rule for this EBO.
+            MarkeerZoekbareItems = MarkeerZoekbareItems && this.MagEboItemsMarkeren(ZkEboRec, BoPopulariteit);
             DhDbAlgObjectRec boRec = ZkEboRec.ZkBoRec.BoRec;
-            // Bit 8192 on the object records that its items were already marked, so each object is
-            // processed once. Only classes with a nonzero AantalEigenschapEisItems have items
-            // worth marking.
-            if (MarkeerZoekbareItems && BotRec.AantalEigenschapEisItems != 0U && (boRec.Mark & 8192U) == 0U)
+            // Each object is processed once. Only classes with a nonzero AantalEigenschapEisItems
+            // have items worth marking.
+            if (MarkeerZoekbareItems && BotRec.AantalEigenschapEisItems != 0U && (boRec.Mark & AO_MARK_ITEMS_VERWERKT) == 0U)
             {
                 DhDbMemDbpZoekSessie.MarkeerZoekbareItemsVoorAlgObject(boRec, BotRec, MarkedItemList);
-                boRec.Markeer(8192, MarkedAoList);
+                boRec.Markeer(AO_MARK_ITEMS_VERWERKT, MarkedAoList);
             }
             DhDbKlasseBasisRec klasseBasisRec = BotRec.KlasseBasisRec;
             // Slot 3 of the shared scratch row is reused: after GeefEboBijEboNr, EboDoRecRow holds
@@ -72,71 +94,18 @@
                     DhDbMemDbpZoekSessie.MarkeerDoEnOudersVoorOuderZoeken(dbAlgObjectRec, index, MarkedAoList, OuderDoRootIndexRow);
                 // Uses the same once-per-object rule as the BO record above, but checks the
                 // deelobject's own class for property-requirement items.
-                if (MarkeerZoekbareItems && deelobjectKlasRec.AantalEigenschapEisItems != 0U && (dbAlgObjectRec.Mark & 8192U) == 0U)
+                if (MarkeerZoekbareItems && deelobjectKlasRec.AantalEigenschapEisItems != 0U && (dbAlgObjectRec.Mark & AO_MARK_ITEMS_VERWERKT) == 0U)
                 {
                     DhDbMemDbpZoekSessie.MarkeerZoekbareItemsVoorAlgObject(dbAlgObjectRec, deelobjectKlasRec, MarkedItemList);
-                    dbAlgObjectRec.Markeer(8192, 9728, MarkedAoList);
+                    dbAlgObjectRec.Markeer(AO_MARK_ITEMS_VERWERKT, AO_MARK_ITEMS_VERWERKT | AO_MARK_DO_OF_OUDER, MarkedAoList);
                 }
             }
             // Fiatteerders are only gathered when the caller passed a result list and the EBO
-            // carries Mark bit 16.
-            if (FiatteerdersRes == null || (ZkEboRec.Mark & 16) == 0)
+            // carries the build-up mark.
+            if (FiatteerdersRes == null || (ZkEboRec.Mark & EBO_MARK_OPBOUW) == 0)
                 return;
-            DhDbLog.LogAssert(ZkEboRec.BovenFiatSet.Count != 0, "MEMDBZS_LBOZRES_BOVFIAT");
-            DhDbLog.LogAssert(ZkEboRec.ZkBoRec.KlasseEnum != DhDbKlasseEnum.BedrijfHistorie, "MEMDBZS_LBOZRES_BOTISBED");
-            DhDbAlgObjectRec boZkFiatRec1 = (DhDbAlgObjectRec) null;
-            DhDbAlgObjectRec boZkFiatRec2 = (DhDbAlgObjectRec) null;
-            // Only fiat records whose OwnerBovenEbo has no owner are considered. Across their
-            // OrSet entries, the first default relation supplies candidate 1 and the first
-            // non-default relation supplies candidate 2. Any further candidate of either kind is
-            // only traced and does not affect the result.
-            for (int index = 0; index < ZkEboRec.BovenFiatSet.Count; ++index)
-            {
-                AldeRenZkFiatRec bovenFiatSet = (AldeRenZkFiatRec) ZkEboRec.BovenFiatSet.MemberRow[index];
-                if (bovenFiatSet.OwnerBovenEbo.Owner == null)
-                {
-                    for (int elementIndex = 0; elementIndex < bovenFiatSet.OrSet.Count; ++elementIndex)
-                    {
-                        AldeRenOpbouwRelatieRec element = bovenFiatSet.OrSet.ElementRow[elementIndex];
-                        // OrSet rows can hold null slots, which are skipped.
-                        if (element != null)
-                        {
-                            // The candidate object is the head record of the relation's
-                            // QHoortBijOnderBouwobject queue.
-                            DhDbAlgObjectRec data = (DhDbAlgObjectRec) element.QHoortBijOnderBouwobject.QHead.Data;
-                            string str1;
-                            if (element.IsDefault)
-                            {
-                                if (boZkFiatRec1 == null)
-                                {
-                                    boZkFiatRec1 = data;
-                                    // Storing the first default candidate skips the trace below;
-                                    // the trace is only reached for a second default.
-                                    continue;
-                                }
-                                string str2 = data.MaakAlgObjStrMetType();
-                                string str3 = boZkFiatRec1.MaakAlgObjStrMetType();
-                                str1 = boRec.MaakAlgObjStrMetType();
-                                DhDbLog.LogTrace("MEMDBZS_LBOZRES_MLTDFFIAT", DhDbLogSeverity.Trace, "In zoekresultaat zijn " + str2 + " en " + str3 + " beide default-fiatteerders voor een EBO van " + str1 + DbpStr);
-                            }
-                            else if (boZkFiatRec2 == null)
-                            {
-                                boZkFiatRec2 = data;
-                            }
-                            else
-                            {
-                                string str4 = data.MaakAlgObjStrMetType();
-                                string str5 = boZkFiatRec2.MaakAlgObjStrMetType();
-                                str1 = boRec.MaakAlgObjStrMetType();
-                                DhDbLog.LogTrace("MEMDBZS_LBOZRES_MLTNDFFIAT", DhDbLogSeverity.Trace, "In zoekresultaat zijn " + str4 + " en " + str5 + " beide non-default-fiatteerders voor een EBO van " + str1 + DbpStr);
-                            }
-                        }
-                    }
-                }
-            }
-            // BepaalPivotFiatRecord chooses between the two candidates, either of which may be
-            // null. A null result adds nothing and leaves AantFiats unchanged.
-            DhDbAlgObjectRec fiatRec = DhDbMemDbpZoekLib.BepaalPivotFiatRecord(boZkFiatRec1, boZkFiatRec2);
+            // Without a fiatteerder nothing is added and AantFiats stays unchanged.
+            DhDbAlgObjectRec fiatRec = DhDbMemDbpZoekSessie.BepaalFiatteerderVoorEbo(ZkEboRec, DbpStr);
             if (fiatRec == null)
                 return;
             FiatteerdersRes.Add(fiatRec.Id);
@@ -144,6 +113,81 @@
         }
 
         /// <summary>
+        /// True when build-up searching has started and the EBO carries the build-up mark.
+        /// </summary>
+        private bool IsActiefOpbouwEbo(DhDbZkEboRec ZkEboRec)
+        {
+            return this.ZoekSessie.BegonnenMetOpbouwZoeken && (ZkEboRec.Mark & EBO_MARK_OPBOUW) != 0;
+        }
+
+        /// <summary>
+        /// Popularity rule for marking searchable items. An active build-up EBO passes up to 92
+        /// except 90; any other EBO passes only up to 89. For example, 91 passes only in the first
+        /// case, and 90 never passes.
+        /// </summary>
+        private bool MagEboItemsMarkeren(DhDbZkEboRec ZkEboRec, byte BoPopulariteit)
+        {
+            if (this.IsActiefOpbouwEbo(ZkEboRec))
+                return BoPopulariteit <= 92 && BoPopulariteit != 90;
+            return BoPopulariteit <= 89;
+        }
+
+        /// <summary>
+        /// Chooses the fiatteerder of an EBO, or returns null when there is none. Only fiat records
+        /// whose OwnerBovenEbo has no owner are considered. The first default and the first
+        /// non-default relation each supply a candidate; BepaalPivotFiatRecord decides between them.
+        /// </summary>
+        private static DhDbAlgObjectRec BepaalFiatteerderVoorEbo(DhDbZkEboRec ZkEboRec, string DbpStr)
+        {
+            DhDbLog.LogAssert(ZkEboRec.BovenFiatSet.Count != 0, "MEMDBZS_LBOZRES_BOVFIAT");
+            DhDbLog.LogAssert(ZkEboRec.ZkBoRec.KlasseEnum != DhDbKlasseEnum.BedrijfHistorie, "MEMDBZS_LBOZRES_BOTISBED");
+            DhDbAlgObjectRec boRec = ZkEboRec.ZkBoRec.BoRec;
+            DhDbAlgObjectRec defaultFiatRec = (DhDbAlgObjectRec) null;
+            DhDbAlgObjectRec nonDefaultFiatRec = (DhDbAlgObjectRec) null;
+            for (int fiatIndex = 0; fiatIndex < ZkEboRec.BovenFiatSet.Count; ++fiatIndex)
+            {
+                AldeRenZkFiatRec zkFiatRec = (AldeRenZkFiatRec) ZkEboRec.BovenFiatSet.MemberRow[fiatIndex];
+                if (zkFiatRec.OwnerBovenEbo.Owner != null)
+                    continue;
+                for (int orIndex = 0; orIndex < zkFiatRec.OrSet.Count; ++orIndex)
+                {
+                    AldeRenOpbouwRelatieRec orRec = zkFiatRec.OrSet.ElementRow[orIndex];
+                    // OrSet rows can hold null slots, which are skipped.
+                    if (orRec == null)
+                        continue;
+                    // The candidate object is the head record of the relation's
+                    // QHoortBijOnderBouwobject queue.
+                    DhDbAlgObjectRec kandidaatRec = (DhDbAlgObjectRec) orRec.QHoortBijOnderBouwobject.QHead.Data;
+                    if (orRec.IsDefault)
+                        DhDbMemDbpZoekSessie.NeemEersteFiatKandidaat(ref defaultFiatRec, kandidaatRec, boRec, "MEMDBZS_LBOZRES_MLTDFFIAT", "default", DbpStr);
+                    else
+                        DhDbMemDbpZoekSessie.NeemEersteFiatKandidaat(ref nonDefaultFiatRec, kandidaatRec, boRec, "MEMDBZS_LBOZRES_MLTNDFFIAT", "non-default", DbpStr);
+                }
+            }
+            return DhDbMemDbpZoekLib.BepaalPivotFiatRecord(defaultFiatRec, nonDefaultFiatRec);
+        }
+
+        /// <summary>
+        /// Keeps the first candidate of its kind. A later one is only traced and does not affect
+        /// the result.
+        /// </summary>
+        private static void NeemEersteFiatKandidaat(
+          ref DhDbAlgObjectRec GekozenRec,
+          DhDbAlgObjectRec KandidaatRec,
+          DhDbAlgObjectRec BoRec,
+          string TraceCode,
+          string SoortStr,
+          string DbpStr)
+        {
+            if (GekozenRec == null)
+            {
+                GekozenRec = KandidaatRec;
+                return;
+            }
+            DhDbLog.LogTrace(TraceCode, DhDbLogSeverity.Trace, "In zoekresultaat zijn " + KandidaatRec.MaakAlgObjStrMetType() + " en " + GekozenRec.MaakAlgObjStrMetType() + " beide " + SoortStr + "-fiatteerders voor een EBO van " + BoRec.MaakAlgObjStrMetType() + DbpStr);
+        }
+
+        /// <summary>
         /// Walks the object's property queue and gives Mark bit 2 to each item reached through a
         /// property with EigVlaggen bit 1. Items already holding bit 2, or belonging to another
         /// class than AoKlasRec, are skipped. Marked items are collected in MarkedItemList.
@@ -161,8 +205,8 @@
                 if ((data.EigVlaggen & 1) != 0)
                 {
                     DhDbItemRec data1 = (DhDbItemRec) data.QHoortBijItem.QHead.Data;
-                    if ((data1.Mark & 2) == 0 && data1.HoortBijKlasse == AoKlasRec)
-                        data1.Markeer((ushort) 2, MarkedItemList);
+                    if ((data1.Mark & ITEM_MARK_ZOEKBAAR) == 0 && data1.HoortBijKlasse == AoKlasRec)
+                        data1.Markeer(ITEM_MARK_ZOEKBAAR, MarkedItemList);
                 }
             }
         }
@@ -179,60 +223,58 @@
           List<DhDbAlgObjectRec> MarkedDoList,
           int[] OuderDoRootIndexRow)
         {
-            // The entry can be -1, -2 or a position in MarkedDoList; only -1 lets a new position
-            // be stored.
-            int num1 = OuderDoRootIndexRow[DotIndex];
-            // 1536 is 512|1024: the object has not been marked yet, either as a deelobject itself
-            // or as an ancestor.
-            if ((DoRec.Mark & 1536U) == 0U)
-            {
-                // -2 stays if the object has no parent at all, and the entry is then set to -2.
-                int num2 = -2;
-                DoRec.Markeer(512U, MarkedDoList);
+            // Only an entry of OUDER_ROOT_GEEN lets a new position be stored.
+            int rootIndex = OuderDoRootIndexRow[DotIndex];
+            // The object has not been marked yet, either as a deelobject itself or as an ancestor.
+            if ((DoRec.Mark & AO_MARK_DO_OF_OUDER) == 0U)
+            {
+                // This value stays if the object has no parent at all.
+                int nieuweRootIndex = OUDER_ROOT_MEERDUIDIG;
+                DoRec.Markeer(AO_MARK_DEELOBJECT, MarkedDoList);
                 for (DhDbQueueItem qhoortBijBoomouder = DoRec.QHoortBijBoomouder; qhoortBijBoomouder != null; qhoortBijBoomouder = ((DhDbAlgObjectRec) qhoortBijBoomouder.QHead.Data).QHoortBijBoomouder)
                 {
                     DhDbAlgObjectRec data = (DhDbAlgObjectRec) qhoortBijBoomouder.QHead.Data;
-                    if ((data.Mark & 1536U) == 0U)
+                    if ((data.Mark & AO_MARK_DO_OF_OUDER) == 0U)
                     {
                         // Count is read before Markeer, so it gives the list position the parent
                         // is about to take.
-                        num2 = MarkedDoList.Count;
-                        data.Markeer(1024U, MarkedDoList);
+                        nieuweRootIndex = MarkedDoList.Count;
+                        data.Markeer(AO_MARK_OUDER, MarkedDoList);
                     }
                     else
                     {
-                        // The climb stops at the first ancestor that is already marked; -1 leaves
-                        // the entry as it is.
-                        num2 = -1;
-                        // 3584 is 512|1024|2048. Bit 2048 is added only when the type already has
-                        // a stored position and this ancestor has bit 1024 alone. In the earlier
-                        // example, a second DO under P1 would give P1 bit 2048.
-                        if (num1 < 0 || (data.Mark & 3584U) != 1024U)
+                        // The climb stops at the first ancestor that is already marked. There is
+                        // then no position to store and the entry stays as it is.
+                        nieuweRootIndex = OUDER_ROOT_GEEN;
+                        // The ancestor becomes a branching parent only when the type already has a
+                        // stored position and the ancestor is marked purely as a parent. In the
+                        // earlier example, a second DO under P1 would do this to P1.
+                        if (rootIndex < 0 || (data.Mark & (AO_MARK_DO_OF_OUDER | AO_MARK_OUDER_VERTAKT)) != AO_MARK_OUDER)
                             break;
-                        data.Markeer(2048U);
+                        data.Markeer(AO_MARK_OUDER_VERTAKT);
                         break;
                     }
                 }
-                // A completed climb records the top ancestor's position only when the entry was
-                // -1. A completed climb with any other entry sets it to -2, and so does a climb
-                // with no parents.
-                if (num2 >= 0 && num1 == -1)
-                    OuderDoRootIndexRow[DotIndex] = num2;
-                else if (num2 != -1)
-                    OuderDoRootIndexRow[DotIndex] = -2;
+                // A completed climb records the top ancestor's position only when no entry was
+                // stored yet. With any other entry the type has no single root, and the same goes
+                // for an object with no parents.
+                if (nieuweRootIndex >= 0 && rootIndex == OUDER_ROOT_GEEN)
+                    OuderDoRootIndexRow[DotIndex] = nieuweRootIndex;
+                else if (nieuweRootIndex != OUDER_ROOT_GEEN)
+                    OuderDoRootIndexRow[DotIndex] = OUDER_ROOT_MEERDUIDIG;
             }
             else
             {
-                // The object already carries bit 512 as a deelobject, so nothing changes.
-                if ((DoRec.Mark & 512U) != 0U)
+                // The object was already delivered as a deelobject, so nothing changes.
+                if ((DoRec.Mark & AO_MARK_DEELOBJECT) != 0U)
                     return;
-                DoRec.Markeer(512U);
-                DoRec.OnMarkeer(3072U);
+                DoRec.Markeer(AO_MARK_DEELOBJECT);
+                DoRec.OnMarkeer(AO_MARK_OUDER | AO_MARK_OUDER_VERTAKT);
                 // The object was marked earlier only as an ancestor. If it is exactly the record
-                // stored as this type's root position, the entry is set to -2.
-                if (num1 < 0 || !object.ReferenceEquals((object) MarkedDoList[num1], (object) DoRec))
+                // stored as this type's root position, that root is no longer usable.
+                if (rootIndex < 0 || !object.ReferenceEquals((object) MarkedDoList[rootIndex], (object) DoRec))
                     return;
-                OuderDoRootIndexRow[DotIndex] = -2;
+                OuderDoRootIndexRow[DotIndex] = OUDER_ROOT_MEERDUIDIG;
             }
         }
 
@@ -315,17 +357,12 @@
             bool flag2 = PropagatieModus == DhDbMemDbpZoekSessie.DhDbPropagatieModus.UpNaarBotBed;
             bool IsNew;
             DhDbZkEboRec ebo = ZkBoRec.VoegToeEbo(EboNr, true, out IsNew);
-            ushort Flag;
-            if (flag1)
-                Flag = (ushort) 2;
-            else
-                Flag = (ushort) 4;
+            ushort Flag = flag1 ? EBO_MARK_DOWN : EBO_MARK_UP;
             if ((ebo.Mark & Flag) == (ushort) 0)
             {
                 ebo.Markeer(Flag);
-                // With Mark bit 1 set, the EBO gets the direction flag but no distance and no
-                // place in the work list.
-                if ((ebo.Mark & 1) == (ushort) 0)
+                // An EBO that is kept off the work list gets the direction flag but no distance.
+                if ((ebo.Mark & EBO_MARK_NIET_IN_WORKLIST) == (ushort) 0)
                 {
                     if (flag1)
                     {
@@ -637,7 +674,6 @@
         /// </summary>
         private void MarkeerProductBedrijfRelaties(bool MarkeerProductEbosVanFabrikant)
         {
-            bool begonnenMetOpbouwZoeken = this.ZoekSessie.BegonnenMetOpbouwZoeken;
             for (DhDbZkBedEboRec nextRecord = this.MemDbpZoekSessieBotRow[3].MainZkEboRecList.Next as DhDbZkBedEboRec; nextRecord != null; nextRecord = nextRecord.Next as DhDbZkBedEboRec)
             {
                 nextRecord.VerbondenProductBots.MaakLeeg();
@@ -645,22 +681,15 @@
                 for (int index = 0; index < nextRecord.OnderFiatSet.Count; ++index)
                 {
                     DhDbZkEboRec owner = (DhDbZkEboRec) ((AldeRenZkFiatRec) nextRecord.OnderFiatSet.MemberRow[index]).OwnerOnderEbo.Owner;
-                    // After build-up searching has started, a lower EBO with Mark bit 16 always
-                    // counts. Otherwise its BO popularity must not be 91 or 92.
-                    if (begonnenMetOpbouwZoeken && (int) (owner.Mark & (ushort) 16) != 0)
-                    {
+                    // An active build-up EBO always counts. For any other lower EBO the BO
+                    // popularity must not be 91 or 92.
+                    byte populariteit = owner.ZkBoRec.BoRec.Populariteit;
+                    if (this.IsActiefOpbouwEbo(owner) || (int) populariteit <= 90 || (int) populariteit >= 93)
                         nextRecord.VerbondenProductBots.SetBot(owner.ZkBoRec.KlasseEnum);
-                    }
-                    else
-                    {
-                        byte populariteit = owner.ZkBoRec.BoRec.Populariteit;
-                        if ((int) populariteit <= 90 || (int) populariteit >= 93)
-                            nextRecord.VerbondenProductBots.SetBot(owner.ZkBoRec.KlasseEnum);
-                    }
-                    // Bit 32 is set only when requested and when the company is not the abstract
-                    // company BO.
+                    // The fabrikant mark is set only when requested and when the company is not
+                    // the abstract company BO.
                     if (flag)
-                        owner.Markeer((ushort) 32);
+                        owner.Markeer(EBO_MARK_VAN_FABRIKANT);
                 }
             }
         }
